A session object is meant to bring the user interface back, but the objects that were selected cannot be given when it is created. Only private constructors accept a selection; a session object made through the public ones starts with an empty list that the caller must fill afterwards. Allow callers to supply the selected object ids at creation, with either a runtimegroup name or runtimegroup data, and to replace the remembered selection of an existing session object in one call. The session object must keep its own copy of the ids. Existing constructor calls must behave as before.

SelectedObjects is the part of the session object that remembers which objects were selected. Two constructors take a selectedObjects argument, one together with a runtimegroup name and one together with an IFRuntimegroup, and both are private. According to the comments in their bodies, the public constructors only ever hand them an empty list. A caller that knows the selection therefore has to create the object first and then add the ids to SelectedObjects. The support for an initial selection exists already, but nobody outside the class can reach it.

The obvious step is to make these two constructors public, but doing only that would introduce an aliasing problem. Both assign the argument straight to the property with this.SelectedObjects = selectedObjects. That is harmless while the argument is always a fresh empty list. Once a caller can pass its own list, the session object would share it, and a later Clear on the caller's side would silently empty the remembered selection. Each constructor therefore has to build a new List<ObjectId> from the argument.

Since the ids are copied anyway, the parameter does not need to be a List<ObjectId>. I widen it to IEnumerable<ObjectId>, so an array or a query result can be passed directly. The property itself stays a List<ObjectId> with only a getter, so code that reads it or adds to it sees the same type as today. A deferred query is also evaluated once, at creation, so the session object records the selection of that moment and not whatever the query would return later.

I considered a public constructor with five arguments whose last one is the selection, but I decide against it. The editor code already calls a five-argument form that ends with the runtimegroup data, and a second five-argument form would make a literal null in that position ambiguous. The six-argument signatures avoid this, because they are selected only when a selection is passed. A new caller that writes a literal null as the fifth of six arguments would have to cast it, since both string and IFRuntimegroup accept null. That affects only new code, and such a caller can pass string.Empty instead.

Creation is not the only moment when the selection matters. SafetyView has an UpdateSessionState method that receives an existing session object and sets values such as SessionReason on it. Because SelectedObjects has no setter, refreshing the selection there would mean a Clear followed by an AddRange in the caller. I add UpdateSelectedObjects for this, so that the replacement is one call. An empty collection passed to it simply clears the selection.

The order of steps inside that method is important. Suppose SelectedObjects holds the ids a and b, and a caller passes a query over SelectedObjects that keeps only b. If the method cleared the list first, the query would then run over an empty list and the result would hold 0 ids. I copy the argument into a local list before clearing, so the result is the single id b. The same order protects the case where the list itself is passed: it keeps both ids.

A concrete creation case shows the difference. With an array holding a and b, the best a caller can do now is to use a public constructor, which gives a SelectedObjects with Count 0, and then add both ids. With the new signatures the same array goes in as the last argument, and SelectedObjects has Count 2 with a before b. If the caller then overwrites the first array element, the session object still holds a.

A null selection is not treated as an empty one. The List<ObjectId> constructor throws ArgumentNullException for it, and I document that on all three members without adding a separate check. In UpdateSelectedObjects the exception is raised before Clear runs, so the old selection survives the failed call. The promise that SelectedObjects is never null after construction also continues to hold.

Two comments need to change with the behaviour. The one in the constructor with the name says that the name and the list come from the four-argument constructor as empty values, which is no longer the only source. The one in the other constructor says that SelectedObjects is always a fresh empty list; it is still fresh, but not necessarily empty. The remaining assignments stay as they are, including RuntimegroupInfo being null on the name path. I add no further stored property, so whatever persists these session objects should probably be unaffected.

Tests should pin down both six-argument constructors with two ids, checking count, order and independence from the source collection. They should also check that the four-argument and five-argument constructors still give an empty list that can be added to. For UpdateSelectedObjects, the useful cases are replacing a selection, clearing it with an empty collection, passing a query over SelectedObjects itself, and passing null with the previous ids still in place afterwards. Whether the container control should then pass its selection at creation is a separate decision.

@@ -34,11 +34,14 @@
         /// <param name="splitterNormalPosition">Normal position of the divider</param>
         /// <param name="splitterState">Actual splitter state</param>
         /// <param name="runtimegroupName">Name of the runtimegroup that was loaded in the session when the splitterposition was detected</param>
-        /// <param name="selectedObjects">Selected object</param>
-        private SafetyViewSessionObject(FailsafeLeaf leaf, int splitterPosition, int splitterNormalPosition, SplitterState splitterState, string runtimegroupName, List<ObjectId> selectedObjects)
+        /// <param name="selectedObjects">Ids of the objects that are selected in the session.
+        /// The ids are copied in the given order, later changes to the passed collection have no effect</param>
+        /// <exception cref="ArgumentNullException">selectedObjects is null</exception>
+        public SafetyViewSessionObject(FailsafeLeaf leaf, int splitterPosition, int splitterNormalPosition, SplitterState splitterState, string runtimegroupName, IEnumerable<ObjectId> selectedObjects)
         {
-            // The name and selected-object list come from the public four-argument constructor as
-            // an empty string and an empty list, so RuntimegroupInfo stays null on this path.
+            // The public four-argument constructor passes an empty name and an empty selection.
+            // Only the name of the runtimegroup is known on this path, so RuntimegroupInfo stays
+            // null.
             this.Leaf = leaf;
             this.SplitterPosition = splitterPosition;
             this.SplitterNormalPosition = splitterNormalPosition;
@@ -49,14 +52,24 @@
             this.RuntimegroupName = runtimegroupName;
             this.RuntimegroupInfo = null;
             this.RestoreSelectedLeaf = true;
-            this.SelectedObjects = selectedObjects;
+            // The session object keeps its own list, the passed collection still belongs to the
+            // caller.
+            this.SelectedObjects = new List<ObjectId>(selectedObjects);
             this.SplitterState = splitterState;
         }
 
         /// <summary>
         /// Contructor for a SafetyViewSessionObject with the infos of the activated Runtimegroup
         /// </summary>
-        private SafetyViewSessionObject(FailsafeLeaf leaf, int splitterPosition, int splitterNormalPosition, SplitterState splitterState, IFRuntimegroup runtimegroupInfo, List<ObjectId> selectedObjects)
+        /// <param name="leaf">Leaf navigation element</param>
+        /// <param name="splitterPosition">Horz. Position of the divider</param>
+        /// <param name="splitterNormalPosition">Normal position of the divider</param>
+        /// <param name="splitterState">Actual splitter state</param>
+        /// <param name="runtimegroupInfo">Infos of the activated runtimegroup</param>
+        /// <param name="selectedObjects">Ids of the objects that are selected in the session.
+        /// The ids are copied in the given order, later changes to the passed collection have no effect</param>
+        /// <exception cref="ArgumentNullException">selectedObjects is null</exception>
+        public SafetyViewSessionObject(FailsafeLeaf leaf, int splitterPosition, int splitterNormalPosition, SplitterState splitterState, IFRuntimegroup runtimegroupInfo, IEnumerable<ObjectId> selectedObjects)
         {
             // The name is left empty when the runtimegroup info object is given, so at most one of
             // RuntimegroupName and RuntimegroupInfo is set at creation.
@@ -67,9 +80,10 @@
             this.RuntimegroupName = string.Empty;
             this.RuntimegroupInfo = runtimegroupInfo;
             this.RestoreSelectedLeaf = true;
-            // SelectedObjects is always a fresh empty list from the public constructors, never
-            // null, so callers can add to it without a check.
-            this.SelectedObjects = selectedObjects;
+            // SelectedObjects is always a fresh list owned by the session object, never null, so
+            // callers can add to it without a check and without changing the collection they
+            // passed in.
+            this.SelectedObjects = new List<ObjectId>(selectedObjects);
             this.SplitterState = splitterState;
         }
 
@@ -119,8 +133,23 @@
 
         /// <summary>
         /// List of selected object ids
+        /// (Holds the ids given at creation until they are changed here or replaced with UpdateSelectedObjects)
         /// </summary>
         public List<ObjectId> SelectedObjects { get; }
+
+        /// <summary>
+        /// Replaces the selected object ids with the given ones
+        /// </summary>
+        /// <param name="selectedObjects">Ids of the objects that are selected now, an empty collection clears the selection</param>
+        /// <exception cref="ArgumentNullException">selectedObjects is null, the previous selection is kept</exception>
+        public void UpdateSelectedObjects(IEnumerable<ObjectId> selectedObjects)
+        {
+            // The given ids are read completely before the list is cleared, because they may be
+            // taken from SelectedObjects itself.
+            var newSelection = new List<ObjectId>(selectedObjects);
+            this.SelectedObjects.Clear();
+            this.SelectedObjects.AddRange(newSelection);
+        }
 
         /// <summary>
         /// Splitter config
